The dialog can only be walked forwards. Once `Next` or `SetCurrentKey` moves the cursor, the row that was left is forgotten. A player who wants to re-read the last line, or a dialog screen with a back button, has no way to return unless it tracks the keys itself. `previousKey` exists but stays empty.

The dialog should remember the path taken and allow stepping back along it, one row at a time. Callers should be able to ask whether a step back is possible and which row it would reach. Looping dialogs should be able to cap how much is remembered.

The class keeps a cursor, `currentKey`, over a dictionary of rows. `LoadFromString` puts the cursor on `firstKey` and sets `previousKey` to `string.Empty`. `Next` computes its return value from `IsLastDialog` and then moves by calling `SetCurrentKey` with entry 2 of the current row. `SetCurrentKey` only overwrites `currentKey`, falling back to `firstKey` when it is given an empty key. Nothing in `SetCurrentKey` writes `previousKey`, so every move overwrites the old position and loses it.

That gap matters for any front end that wants a "back" action. The caller could keep the previous key itself, but that means wrapping every call to `Next` and every direct jump through `SetCurrentKey`. The chain logic belongs to this class, so the history should live here too.

A single `previousKey` field would allow only one step back. After that, nothing remembers where the cursor was before. I want to keep a list of the keys that were left, in order, and treat it as a stack.

`SetCurrentKey` is the one place every move goes through: `Next` calls it, and outside callers jump with it directly. So recording belongs there. It pushes the key being left onto the history before changing `currentKey`, and it sets `previousKey` to that key, which finally gives the field a meaning. The new `Previous` method pops the top key and places the cursor on it directly, not through `SetCurrentKey`. That way stepping back is not itself recorded as a move, and repeated `Previous` calls walk further back instead of bouncing between two rows. After the pop, `previousKey` becomes the new top of the stack, or `string.Empty` when the stack is empty. That matches the value `LoadFromString` gives it.

`Previous` returns a bool in the same spirit as `Next`. It is false, and the cursor stays put, when there is nothing to go back to. I also expose `GetPreviousKey` and `HasPrevious`, so a UI can grey out its back button or preview the row without moving. These read `previousKey` and the history count, so they cannot disagree with each other.

The chain can loop. When a row's next key is empty, `SetCurrentKey` sends the cursor back to `firstKey`. A dialog built that way can be walked forever, and an unbounded history would grow with every step. So I add a constructor overload that takes a history limit. Zero, which the existing parameterless constructor uses, means no limit, so current callers get an unbounded history. A positive limit drops the oldest entry once the list would exceed it. A negative limit makes no sense and throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

`LoadFromString` has to clear the history next to where it resets `previousKey`. Otherwise keys from a previously loaded table would linger, and `Previous` could land on a key that no longer exists in `dialog`.

Consider an example table with rows a→b, b→c, and c marked last with an empty next key. Today, after two calls to `Next` the cursor is on c. The only way back to b is `SetCurrentKey ("b")`, with the caller knowing that key, and `previousKey` is still empty. With the new lines, after the same two calls the history holds a then b, and `GetPreviousKey` returns "b". `Previous` returns true and puts the cursor on b, and `GetPreviousKey` then gives "a". A second `Previous` returns true and lands on a. A third returns false, leaves the cursor on a, and `GetPreviousKey` is empty.

With a limit of 1 and the same two `Next` calls, the history holds only b. One `Previous` reaches b and the next one returns false. A third `Next` from c wraps to a through the empty next key and records c, so `Previous` from a returns to c. That is the path actually taken, not the table order, which is what a back button should do.

A few edge cases. A direct `SetCurrentKey` jump is recorded just like `Next`, so going back after a jump returns to where the jump started. Setting the current key to itself also records an entry, so one `Previous` is spent undoing it. I keep that rather than special-casing it, because every recorded move then corresponds to exactly one step back. `Next` from a row marked last still moves and returns false, as its comment says, and that move is recorded like any other.

Nothing a caller sees today changes. `Next`, `IsLastDialog`, the getters, the exceptions from a repeated key and the character list behave exactly as before. The parameterless constructor still exists. The only differences are the new members and the history the class now keeps. I update the header comment and the `Next` summary so they state that moves are remembered and that loading forgets them.

Tests should pin down several things. `Previous` right after `LoadFromString` returns false and leaves the cursor on the first key. After `Next`, `Previous` returns to "a" and `GetPreviousKey` goes back to empty. Loading a second table clears the history. A limit drops the oldest keys first. A negative limit throws.

@@ -2,7 +2,8 @@
  * Parses a tab-separated dialog table into rows keyed by their first column and walks them as a
  * chain. After the key, entries 0 to 4 hold a character, a line key, the next key, an end marker
  * and an action. LoadFromString must run before any getter, and it puts the cursor on the first
- * key the dictionary enumerates.
+ * key the dictionary enumerates and forgets earlier moves. Every move through Next or
+ * SetCurrentKey is remembered, so Previous can step back along the path taken.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,19 @@
 {
 	public Dialog ()
 	{
+	}
+
+	/// <summary>
+	/// Keeps at most historyLimit earlier keys for Previous, dropping the oldest first; zero
+	/// keeps them all.
+	/// </summary>
+	public Dialog (int historyLimit)
+	{
+		if (historyLimit < 0) {
+			throw new ArgumentOutOfRangeException ("historyLimit");
+		}
+
+		this.historyLimit = historyLimit;
 	}
 
 	public void LoadFromString (string dialogString)
@@ -40,6 +54,7 @@
 
 		currentKey = firstKey;
 		previousKey = string.Empty;
+		history.Clear ();
 	}
 
 	public List<string> GetAllCharacterKeys ()
@@ -61,6 +76,19 @@
 	public string GetCurrentKey ()
 	{
 		return currentKey;
+	}
+
+	/// <summary>
+	/// Returns the key Previous would go back to, or an empty string when there is none.
+	/// </summary>
+	public string GetPreviousKey ()
+	{
+		return previousKey;
+	}
+
+	public bool HasPrevious ()
+	{
+		return history.Count > 0;
 	}
 
 	public string GetCharacter ()
@@ -91,7 +119,7 @@
 	
 	/// <summary>
 	/// Returns false when the row being left is marked last, yet still moves to its next key; an
-	/// empty next key goes back to the first row.
+	/// empty next key goes back to the first row. The row being left is remembered for Previous.
 	/// </summary>
 	public bool Next ()
 	{
@@ -101,9 +129,38 @@
 		
 		return returnValue;
 	}
+
+	/// <summary>
+	/// Moves back to the row that was current before the last move and returns true, or returns
+	/// false and stays put when there is nothing to go back to. Stepping back is not remembered.
+	/// </summary>
+	public bool Previous ()
+	{
+		if (history.Count == 0) {
+			return false;
+		}
+
+		int last = history.Count - 1;
+		currentKey = history [last];
+		history.RemoveAt (last);
+
+		if (history.Count > 0) {
+			previousKey = history [history.Count - 1];
+		} else {
+			previousKey = string.Empty;
+		}
+
+		return true;
+	}
 	
 	public void SetCurrentKey (string newKey)
 	{
+		history.Add (currentKey);
+		if (historyLimit > 0 && history.Count > historyLimit) {
+			history.RemoveAt (0);
+		}
+		previousKey = currentKey;
+
 		if (newKey == string.Empty) {
 			currentKey = firstKey;
 		} else {
@@ -116,4 +173,8 @@
 	private string currentKey;
 	private string previousKey;
 	private string firstKey;
+
+	// Keys left by earlier moves, oldest first; historyLimit of zero means no limit.
+	private List<string> history = new List<string> ();
+	private int historyLimit = 0;
 }
